When an imported row ties a device type to a lead time profile rule that another local row already ties together, the import writes it regardless. We end up with either two rows for one link or the older row replaced, depending on the table's constraints. Whoever sets up this handler should be able to choose that the existing link wins: an insert or update that would repeat the pair under another local id is left out entirely. Rows already holding that pair must still receive sync updates. Unless asked for, import behaviour stays as it is.

The row this handler writes has one real job: it says that a device type belongs to a default lead time profile rule. The pair of foreign keys is the content, and the local id, SyncId and SyncStatus are bookkeeping around it. Yet neither statement ever looks at the pair as a unit. The insert writes whatever it is given, and the update only asks whether the four stored values differ from the new ones.

Take a stored row with Id 7, DeviceTypeId 3 and LeadTimeProfileRuleId 5, and an incoming row that is given local id 12 for the same 3 and 5. Today the insert is INSERT OR REPLACE with a plain VALUES list, so row 12 always goes in. If the table has a unique constraint on the pair, row 7 is deleted to make room. If it has none, both rows remain and the same link exists twice. These lines do not tell me which applies, and neither outcome suits someone who wants the established link to stand.

The update has the same gap. Suppose row 8 holds 3 and 6, row 7 holds 3 and 5, and an import moves row 8 to 3 and 5. The EXISTS over the EXCEPT is true because the rule id differs, so the statement proceeds. UPDATE OR REPLACE then removes row 7 under a unique pair, or leaves two rows with the same pair without one.

I want this as a choice made when the handler is constructed, with today's behaviour as the default. The parameterless constructor therefore stays and forwards false, while a second one takes keepExistingPair. I prefer a real overload to an optional argument because handlers are probably created in some registration code, and a genuine parameterless constructor keeps working however that code creates them. Nothing changes until someone passes true.

The obvious shortcut is to swap OR REPLACE for OR IGNORE when the choice is on. I reject it for two reasons. It only helps if the table really has a unique constraint on the pair, which I would be guessing. It also reaches too far: in SQLite, OR IGNORE silently skips rows that break a NOT NULL constraint as well, and it would stop an insert from overwriting a row with the same local id. An explicit condition on the pair says exactly what is meant and holds with or without a constraint.

That condition is a NOT EXISTS over the same table, looking for a row with DeviceTypeId equal to @1, LeadTimeProfileRuleId equal to @2 and an Id other than @0. It needs no new parameters, since the local id and the two keys are already the first three. Both statements use it, so I keep it in one constant. It does make those positions matter in one more place, which deserves a remark above BindParameters.

For the insert, a VALUES list cannot carry a WHERE clause, so with the choice on the row comes from SELECT @0, @1, @2, @3, @4 followed by the condition. In the first example the subquery finds row 7, the SELECT yields nothing, and row 7 stays as it was with no row 12. If no other row holds 3 and 5, the SELECT yields one row and the insert goes ahead. With the choice off, the text still ends in the same VALUES list, so the default command is identical to the present one.

The update needs more care. Suppose a database already holds duplicates, rows 7 and 12 both with 3 and 5, and an import brings only a new SyncStatus for row 12. Adding the bare condition would find row 7 and block the status change, leaving row 12 permanently stale even though it creates no new duplicate. So the extra clause first lets through any row whose stored pair already equals the incoming one, and only otherwise asks whether the pair is taken. Row 12 gets its status, while the move of row 8 to 3 and 5 is held back.

A held-back update leaves the entire row alone, including SyncId and SyncStatus. Writing those two while refusing the keys would record a sync state for content the row does not have. NULL keys need no special handling: an equality with NULL never matches, so the subquery finds no row, NOT EXISTS is true, and the statement behaves as it does now, including any constraint error the table raises.

There is a cost that explains why this should not become the default. The check sees the table as it is when each statement runs. If an import replaces link 7 with link 12 and the insert runs before the removal of 7, row 12 is skipped and the link is gone once 7 is deleted. Two rows that exchange their rules can likewise block each other. Whoever turns this on needs to know that existing links win at that moment, not at the end of the import.

A skipped insert also affects no rows, which the insert could not do before through this route. The update can already affect none when all four values match, so the surrounding import code probably tolerates a zero count, but that still has to be checked for inserts. The same goes for whatever mapping assigns local id 12: it may keep an id for which no row exists. Since this is a link row, other tables probably do not point at it.

A test should run both commands against an in-memory SQLite table, without a unique constraint on the pair so that the condition alone is exercised. It should pin that the default handler still writes row 12 beside row 7, that the new choice leaves only row 7, and that row 8 keeps 3 and 6 when moved onto a taken pair. It should also cover a status-only update on an existing duplicate, and an insert under an existing local id with a free pair, which must still replace that row.

@@ -4,6 +4,10 @@
  * five-parameter layout created by CreateCommandParameters. BindParameters fills that layout by
  * position from the DTO: the local id, the two foreign keys, then the DTO's Id as SyncId and its
  * sync status.
+ *
+ * A handler created with keepExistingPair leaves out any insert or update that would tie a device
+ * type to a rule already tied to it by a row with another local id. The default handler does not
+ * check for this.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,17 +18,44 @@
 {
     internal sealed class DefaultLeadTimeProfileRuleDeviceTypeImportHandler : SyncIdImportHandler
     {
+        // True when no row with another local id holds the bound device type and rule. A NULL key
+        // equals nothing, so it never counts as a pair that is already taken.
+        private const string PairNotLinkedElsewhere =
+            "NOT EXISTS (SELECT 1 FROM DefaultLeadTimeProfileRuleDeviceType AS linked" +
+            " WHERE linked.\"DeviceTypeId\" = @1 AND linked.\"LeadTimeProfileRuleId\" = @2" +
+            " AND linked.\"Id\" <> @0)";
+
+        private readonly bool _keepExistingPair;
+
         internal DefaultLeadTimeProfileRuleDeviceTypeImportHandler()
-            : base("DefaultLeadTimeProfileRuleDeviceType", new[] { typeof(DefaultLeadTimeProfileRuleDeviceType_DTO) }) { }
+            : this(false) { }
+
+        /// <summary>
+        /// Creates a handler that can let existing links win over imported ones.
+        /// </summary>
+        /// <param name="keepExistingPair">
+        /// True to leave out rows that would repeat a device type and rule pair held by a row with
+        /// another local id. The check sees the table as it is when each statement runs, so a link
+        /// that is removed later in the same import still counts as existing.
+        /// </param>
+        internal DefaultLeadTimeProfileRuleDeviceTypeImportHandler(bool keepExistingPair)
+            : base("DefaultLeadTimeProfileRuleDeviceType", new[] { typeof(DefaultLeadTimeProfileRuleDeviceType_DTO) })
+        {
+            this._keepExistingPair = keepExistingPair;
+        }
 
         protected override DbCommand CreateInsertCommand(System.Func<DbCommand> dbCommandFactory)
         {
             var cmd = dbCommandFactory();
             // INSERT OR REPLACE overwrites a row that conflicts on a unique constraint rather than
-            // raising an error.
+            // raising an error. With keepExistingPair the row comes from a SELECT instead, which
+            // yields nothing when another row already holds the pair.
+            string rowSource = this._keepExistingPair
+                ? $"SELECT @0, @1, @2, @3, @4 WHERE {PairNotLinkedElsewhere}"
+                : "VALUES(@0, @1, @2, @3, @4)";
             cmd.CommandText = $"INSERT OR REPLACE INTO DefaultLeadTimeProfileRuleDeviceType (\"Id\", \"DeviceTypeId\"," +
                 $" \"LeadTimeProfileRuleId\", \"SyncId\", \"SyncStatus\")" +
-                $" VALUES(@0, @1, @2, @3, @4)";
+                $" {rowSource}";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -35,11 +66,19 @@
             // The update runs only when the stored DeviceTypeId, LeadTimeProfileRuleId, SyncId or
             // SyncStatus differs from the new values. If all four match, NULLs included, the
             // EXCEPT is empty and EXISTS is false.
+            // With keepExistingPair the row must also not move onto a pair that another row holds.
+            // A row that already has the incoming pair is still updated, so its SyncId and
+            // SyncStatus stay current even where duplicates were stored earlier.
+            string pairCondition = this._keepExistingPair
+                ? $" AND ((\"DeviceTypeId\" = @1 AND \"LeadTimeProfileRuleId\" = @2)" +
+                    $" OR {PairNotLinkedElsewhere})"
+                : "";
             cmd.CommandText = $"UPDATE OR REPLACE DefaultLeadTimeProfileRuleDeviceType SET \"DeviceTypeId\" = @1, \"LeadTimeProfileRuleId\" = @2," +
                 $" \"SyncId\" = @3, \"SyncStatus\" = @4" +
                 $" WHERE Id = @0 AND EXISTS" +
                 $" (SELECT \"DeviceTypeId\", \"LeadTimeProfileRuleId\", \"SyncId\", \"SyncStatus\"" +
-                $" EXCEPT SELECT @1, @2, @3, @4)";
+                $" EXCEPT SELECT @1, @2, @3, @4)" +
+                pairCondition;
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -85,7 +124,9 @@
         }
 
         /// <summary>
-        /// Binds one DTO by position; other model types bind nothing.
+        /// Binds one DTO by position; other model types bind nothing. The first three positions,
+        /// the local id and the two foreign keys, are also what the keepExistingPair check
+        /// compares, so their order must match <see cref="PairNotLinkedElsewhere"/>.
         /// </summary>
         protected override void BindParameters(
             DbCommand cmd,
